The marker that shows where a nuclear missile will land is a poor warning. It plays its clip once at a fixed size and then vanishes, even if the missile is still in the air, and it never says how close the strike is.

The marker should stay up until the missile is released, starting wide and closing to its normal size, with its animation repeating faster as impact nears. The missile's own size should follow the same sense of progress, so a curved path still peaks midway. Straight flights keep today's sizes, and launching onto the target must work.

The marker is set up in Spawn: it is moved under the missile's parent, placed at the target, activated and played. From then on nothing in the flight touches it. OnAnimationCompleted deactivates it as soon as the clip ends, so its lifetime is the length of a clip and has nothing to do with the missile. On a long flight the warning disappears while the danger is still coming, and on any flight it looks the same at launch as just before impact.

The missile itself does have a notion of where it is. Spawn computes a midpoint and a reciprocal of the squared distance to it, and OnUpdate turns the squared distance from that midpoint into a size. That value cannot drive a marker, because it is symmetrical: a quarter of the way in and three quarters of the way in both give 0.25. A countdown needs something that tells the first half from the second.

So I want one value, m_FlightProgress, that is 0 at launch and 1 at the target, with both visuals derived from it. I measure it as one minus the remaining XY distance over the launch distance. The alternative is to keep the midpoint fields and add a separate progress for the marker, but then two measures of the same flight sit side by side and can disagree once the missile leaves the straight line. Elapsed time is another candidate, but with arrival steering braking near the target I would have to guess the flight duration.

The size curve survives the switch. Doubling the progress and subtracting one gives a number that is 0 halfway and plus or minus 1 at the ends, and its square is what the old ratio yields on a straight path. Take a launch at (0,0) towards (100,0) with the missile at (25,0). Today the squared distance to (50,0) is 625, times 1/2500 is 0.25, so the size is 0.825 and the height 9.9. With progress the remaining distance is 75, progress is 0.25, the offset is -0.5, its square is 0.25, and the size is again 0.825.

Off the line the two differ, and I think the new answer is the better one. With the missile at (50,30), the present lines give 900/2500 = 0.36 and a size of about 0.75, so a missile that swings wide never reaches its full size at all. With progress the remaining distance is about 58.3, progress is about 0.42, and the size is about 0.98. It still passes through the full size when half the distance is left, whatever route it takes.

I keep the progress from going backwards by taking the larger of the old and new value. Steering can probably carry the missile briefly away from the target, and without that the marker would widen again and its rhythm would slow, which reads as the strike being called off. The same rule stops the missile from growing a second time after an overshoot. A missile that first drifts away from the target is clamped to 0 and simply stays at its launch look.

For the marker itself I use two cues. Its scale goes from 1.6 times its normal size down to 1 as progress rises, and each repeat of the clip runs at between one and three times the clip's own frame rate. In the example at (25,0) that is a factor of 1.45 and, for a repeat starting there, a rate of 1.5. At the catch distance of 10 progress is 0.9, so the factor is 1.06 and the rate 2.8. The ring is then almost closed when the missile is caught, which is close enough that I see no reason to special-case the last few units.

Repeating the clip from the completion callback fits what is already there, since that is the point where the marker currently gives up. The callback receives the animator and the clip, so it can start that clip again from 0 with a frame rate of its own. I prefer this to changing the clip asset to loop: a looping clip would not raise the completion callback, and I would lose the natural place to step the speed up. The first pass still starts through the plain Play call in Spawn, at the authored speed.

The scale needs care because of the reparenting. Assigning transform.parent keeps the world size, so the local scale changes with the parent. I therefore read the marker's local scale after it has been detached and use that as its normal size. Before reattaching it I put that value back. If I skipped this, whatever factor was in force at release would be carried into the next flight, and a pooled missile's marker would drift larger every time it was reused. This relies on each Spawn being followed by one release, which is probably how the factory works.

A flag, m_MarkerDetached, records whether the marker is currently out in the world. It matters in OnUpdate, because base.OnUpdate runs first and may well be where arrival is detected, and arrival probably leads to the release. In that case the rest of OnUpdate runs with the marker already back under the missile, and scaling it there would undo the restore. The same flag makes a second release harmless, since the scale is only put back when the marker was actually out, and it stops the callback from restarting a clip after release.

Hiding now has to happen on release. The present code stops the animator there but leaves the object's active state alone, which mostly works because the callback usually hides it earlier. With the clip repeating, the marker is always active when the missile is released, so it would sit frozen under the missile if the pool did not deactivate the whole object. Deactivating it explicitly removes that dependency, and Spawn already calls SetActive(true), so the next flight brings it back.

A launch directly on the target is the other edge. Today the reciprocal becomes 1f / 0, which is infinity, and the first OnUpdate with the missile still there multiplies 0 by it and gets NaN, which would go straight into Height and ScaleValue. With the launch distance stored as it is, I can test it against zero and treat such a missile as arrived: progress 1, size 0.3, marker at its normal size. Very short launches that are not zero need nothing extra, because the ratio is clamped.

Nothing a caller touches changes shape. WeaponNuclearMissile obtains the factory by type and calls Spawn with a target, and Weapon maps its enum value to that weapon class; both keep working as they do. The explosion is left alone, including its delay. It would be tempting to keep the marker up through that delay too, but the marker belongs to the missile and goes back to the pool with it, so that would need a separate owner and is a different piece of work.

A test should pin the straight path first: sizes of 0.3 at launch, 0.825 at a quarter and 1 halfway. Then a detour such as (50,30), and a step away from the target that must not lower the progress. For the marker it should check the factor of 1.6 right after Spawn, that finishing the clip mid-flight leaves it active and playing, and that several spawn and release rounds leave its scale where it started. A launch with equal start and target should give finite values throughout. How the faster repeats look with the real clip still has to be judged in play, and the two marker constants are there to be tuned.

@@ -2,8 +2,8 @@
  * Flies a missile to a target point with arrival steering. It is largest at the midpoint of its
  * path and shrinks toward either end, then triggers a delayed nuclear explosion at the target with
  * the weapon's radius and damage. A child target animator is detached to mark the impact point
- * during flight and is reattached on release. It hides itself when its clip finishes, and Spawn
- * reactivates it.
+ * during flight. It closes in and repeats its clip faster as the missile gets nearer, and is
+ * hidden and reattached on release. Spawn reactivates it.
  */
 using JalbeVio.Steering;
 using JalbeVio;
@@ -17,18 +17,23 @@
     private static FactoryBase<NuclearMissile>	s_NuclearMissileFactory;
 
     // Aspect
-    private Vector3     m_HighestSizePosition;
+    private Vector3     m_ImpactPosition;
+    private float       m_FlightDistance;
     /// <summary>
-    /// Holds the reciprocal of the squared start-to-midpoint distance, so multiplying a squared
-    /// distance by it gives 1 at the start and 0 at the midpoint.
+    /// Goes from 0 at launch to 1 at the target and never moves back during a flight.
     /// </summary>
-    private float       m_DistBetweenHighSizeAndTargetReverse;
+    private float       m_FlightProgress;
+    private bool        m_MarkerDetached;
+    private Vector3     m_MarkerScale;
 
     private const float	c_StartBrakeDistance = 20f;
     private const float	c_CatchDistance = 10f;
 
     private const float c_TargetPosZ = 4f;
     private const string c_TargetName = "Target";
+    // Both are relative to the marker's normal size and clip speed.
+    private const float c_MarkerStartScale = 1.6f;
+    private const float c_MarkerEndRate = 3f;
 	private tk2dSpriteAnimator		m_TargetAnimator;
 	private Weapon					m_Weapon;
 
@@ -45,24 +50,23 @@
         steerArrival.CatchDistance = c_CatchDistance;
         steerArrival.Target = target;
 
-        // By this point the base Spawn has set position.z to PosZ. The midpoint's z is then zeroed
-        // because only XY distances are measured.
-        Vector3 dirFromPosToTarget = target - position;
-        m_HighestSizePosition = position + (dirFromPosToTarget * 0.5f);
-        m_HighestSizePosition.z = 0f;
-        
-        // Example: a start at (0,0) and a target at (100,0) give a midpoint of (50,0) and a value
-        // of 1/2500.
-        m_DistBetweenHighSizeAndTargetReverse = 1f / position.SquareDistXY(m_HighestSizePosition);
+        // Only XY distances are measured, so the marker's depth does not affect the progress.
+        m_ImpactPosition = target;
+        m_ImpactPosition.z = c_TargetPosZ;
+        m_FlightDistance = Mathf.Sqrt(position.SquareDistXY(m_ImpactPosition));
+        m_FlightProgress = 0f;
 
         Transform animTransform = m_TargetAnimator.transform;
         // Moving the marker under the missile's parent keeps it fixed at the target instead of
         // following the missile.
         animTransform.parent = transform.parent;
 
-        Vector3 targetWithPosZ = target;
-        targetWithPosZ.z = c_TargetPosZ;
-        animTransform.position = targetWithPosZ;
+        animTransform.position = m_ImpactPosition;
+
+        // Read after the parent change, which adapts the local scale to the new parent.
+        m_MarkerScale = animTransform.localScale;
+        m_MarkerDetached = true;
+        UpdateTargetMarker();
         m_TargetAnimator.gameObject.SetActive(true);
         
         m_TargetAnimator.Play();
@@ -93,13 +97,31 @@
     {
         base.OnUpdate();
 
-        float currentDistance = transform.position.SquareDistXY(m_HighestSizePosition);
-        // Mathf.Lerp clamps t to 0..1. On the example path at (25,0), t is 625/2500 = 0.25, so the
-        // size is 1 - 0.7*0.25 = 0.825 and Height is 12*0.825 = 9.9.
-        float newSize = Mathf.Lerp(c_MaxSize, c_MinSize, (currentDistance * m_DistBetweenHighSizeAndTargetReverse));
+        // A missile launched right on its target has no path and counts as arrived.
+        float progress = 1f;
+        if (m_FlightDistance > 0f)
+            progress = Mathf.Clamp01(1f - (Mathf.Sqrt(transform.position.SquareDistXY(m_ImpactPosition)) / m_FlightDistance));
+
+        m_FlightProgress = Mathf.Max(m_FlightProgress, progress);
+        UpdateTargetMarker();
+
+        // The offset is 0 halfway and -1 or 1 at the ends. At a progress of 0.25 its square is
+        // 0.25, so the size is 1 - 0.7*0.25 = 0.825 and Height is 12*0.825 = 9.9.
+        float middleOffset = (m_FlightProgress * 2f) - 1f;
+        float newSize = Mathf.Lerp(c_MaxSize, c_MinSize, middleOffset * middleOffset);
 
         Height = BaseHeight * newSize;
         ScaleValue = newSize;
+    }
+
+    private void UpdateTargetMarker()
+    {
+        // The missile may already have been released earlier in the same update.
+        if (!m_MarkerDetached)
+            return;
+
+        float factor = Mathf.Lerp(c_MarkerStartScale, 1f, m_FlightProgress);
+        m_TargetAnimator.transform.localScale = new Vector3(m_MarkerScale.x * factor, m_MarkerScale.y * factor, m_MarkerScale.z);
     }
 
     protected override void OnReachTarget()
@@ -122,9 +144,17 @@
         SteerForArrival steerArrival = SteerArrival;
         steerArrival.Active = false;
 
+        m_TargetAnimator.Stop();
+        if (m_MarkerDetached)
+        {
+            // Restored before the parent change, or the factor would carry over to the next flight.
+            m_TargetAnimator.transform.localScale = m_MarkerScale;
+            m_MarkerDetached = false;
+        }
+
         // Reattached so the marker goes back into the pool together with this missile.
         m_TargetAnimator.transform.parent = transform;
-        m_TargetAnimator.Stop();
+        m_TargetAnimator.gameObject.SetActive(false);
 
         s_NuclearMissileFactory.ReleaseElement(this);
     }
@@ -135,10 +165,12 @@
 
     private void OnAnimationCompleted(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
-        if (m_TargetAnimator.gameObject.activeSelf)
-        {
-            m_TargetAnimator.gameObject.SetActive(false);
-        }
+        if (!m_MarkerDetached)
+            return;
+
+        // Still in flight: play the clip again, faster the closer the missile is.
+        float rate = Mathf.Lerp(1f, c_MarkerEndRate, m_FlightProgress);
+        animator.Play(clip, 0f, clip.fps * rate);
     }
 
     #endregion
